Pressing the use button in the skill popup several times in quick succession handles every press, so an impatient player can ask for the same skill repeatedly. Repeated presses within two seconds should be ignored, while a freshly opened popup must always respond to its first press.

The click handler on _useBtn goes straight to the check on _skillData.type each time it fires. Nothing remembers that a press has just been handled, and for types other than 5 the request goes out at once. The popup probably stays open until the server's answer arrives, so on a slow connection the button remains live and each extra tap most likely becomes another request for the same skill.

I want a short wait rather than blocking the button until an answer comes. If the server refuses the request or the answer is lost, a permanent block would leave the player with a dead button, whereas a two second pause lets them try again. The wait belongs at the very top of the handler, ahead of the type check, so type 5 and all other types follow the same rule and the decision between them stays as it is. Any accepted press starts the wait, even if the type 5 path ends up not sending anything directly. I use Time.realtimeSinceStartup so that a paused or slowed game clock cannot stretch the pause.

Take presses at 10.0, 10.3 and 12.5 seconds on a skill of type 2. At present all three pass through and each sends a request. With the wait, the press at 10.0 is accepted and sets _nextUseTime to 12.0, the one at 10.3 returns early, and the one at 12.5 is accepted and moves the limit to 14.5. A press exactly at 12.0 is accepted too, because only earlier times are rejected.

The wait must not leak from one showing to the next. The skill objects open this view by name and pass their own skill data, so a player can use one skill and open another within two seconds. Enable therefore sets _nextUseTime back to zero before SetView runs. A test should pin down the dropped second press, the accepted press once the wait is over, and an immediate press after reopening.

@@ -21,6 +21,11 @@
 
     private GameObject _useBtn;
 
+    // Seconds after an accepted press during which further presses of the use button are ignored.
+    private const float UsePressInterval = 2f;
+    // Real time from which the use button accepts the next press.
+    private float _nextUseTime;
+
 
     protected override void Start()
     {
@@ -34,9 +39,15 @@
         _iconsSprite = center.Find("Icon").GetComponent<UISprite>();
         _btnLabel.text = LanguageManager.Instance.GetLanguage("Use");
         _useBtn = center.Find("ButtonUse").gameObject;
-        // Type 5 gets an extra check before the request is sent; other types send it at once.
+        // A press that follows an accepted one too closely is ignored. Otherwise type 5 gets an
+        // extra check before the request is sent; other types send it at once.
         UIEventListener.Get(_useBtn).onClick += (go) =>
         {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextUseTime)
+                return;
+            _nextUseTime = now + UsePressInterval;
+
             if (_skillData.type == 5)//本体技能特殊判断
             {
                 // Every cooldown entry except type 5 is checked, and bol is set as soon as one
@@ -89,6 +100,8 @@
         // current skill of that type.
         PlayerSkillConfig hehe = data[0] as PlayerSkillConfig;
         _skillData = DatabaseManager.TechnologyDatabase.GetCurrentSkill((LordSkillType)hehe.type);
+        // Each showing starts with a button that responds at once.
+        _nextUseTime = 0f;
         SetView();
     }
     protected override void Dormancy()
